While the level detector is enabled, the Start flag always flips every 100 ms and nothing outside the view model can change that pace. Let callers and bindings read and set the interval in milliseconds, even while running. Keep 100 as the default and reject values below 1.

The constructor creates the DispatcherTimer and gives it a fixed interval of 100 ms, so each tick flips Start ten times a second and a full true-false cycle takes 200 ms. That number is written straight into the constructor and is the only pace on offer. A view that wants a calmer or quicker rhythm has no setting to bind to.

I add an int property, StartInterval, that reads and writes the timer's own Interval. A separate backing field would be a second copy of the same number that could drift from what the timer really uses. A constructor argument would fix the pace at creation, and the content box builds this view model with no arguments, so a settable property suits it better. The constructor keeps assigning 100 ms, so anyone who never touches the property sees the same timing as now.

Today the timer gets 100 and a cycle lasts 200 ms, whatever the caller would prefer. With StartInterval set to 250, Start flips four times a second and a cycle lasts 500 ms. Setting it to 100 on a fresh object does nothing and raises no notification. That equality check matters on a running timer, because DispatcherTimer counts its next tick afresh when Interval is assigned, and repeated identical writes could keep pushing the tick back. Zero would make the timer fire as fast as the dispatcher allows, so anything below 1 throws ArgumentOutOfRangeException before the timer is touched.

The comments that state 100 ms as a fixed fact need to call it the default. A test should pin the initial value of 100, one StartInterval notification for a real change and none for a repeat, and that 0 and -5 throw while the old interval stays. The graph listens to this view model's PropertyChanged; it probably ignores names it does not know, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Two WPF view models for a level detector designer. LevelDetectorGrid holds one filter stage's
  * settings and raises PropertyChanged when its type, frequency, Q or bandwidth changes.
  * LevelDetectorDesignerViewModel holds the detector-wide settings and the Band and BandSettings
- * collections that views bind to. Turning EnableLevelDetector on starts a 100 ms DispatcherTimer
+ * collections that views bind to. Turning EnableLevelDetector on starts a DispatcherTimer, 100 ms by default,
  * whose ticks keep flipping Start, and turning it off stops the timer. The constructor prepares
  * Band for updates from other threads.
  */
@@ -312,6 +312,32 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two flips of Start. A change also applies to a running timer.
+        /// </summary>
+        public int StartInterval
+        {
+            get
+            {
+                return (int)this.start.Interval.TotalMilliseconds;
+            }
+
+            set
+            {
+                // An interval of zero would flood the dispatcher with ticks.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.StartInterval != value)
+                {
+                    this.start.Interval = new TimeSpan(0, 0, 0, 0, value);
+                    this._notifyPropertyChange("StartInterval");
+                }
+            }
+        }
+
         public ObservableCollection<LevelDetectorGrid> BandSettings
         {
             get
@@ -371,7 +397,7 @@
             this.syncLock = new object();
             this.barSyncLock = new object();
             this.start = new DispatcherTimer();
-            // 100 ms between ticks. Start therefore flips ten times a second, giving one full
+            // 100 ms between ticks until StartInterval is changed. By default Start therefore flips ten times a second, giving one full
             // true-false cycle every 200 ms.
             start.Interval = new TimeSpan(0, 0, 0, 0, 100);
             this.start.Tick += start_TickHandler;
